Every bullet list starts the fight empty and grows only when a Get call finds nothing free. The first volley of each kind therefore creates its objects one by one in the middle of the fight, just when a frame hitch is most visible. Let a designer choose in the Inspector, separately for each of the six prefabs, how many switched-off copies are ready when the pool starts. A list must still grow past that number when everything is busy, and scenes that set nothing must behave as they do today.

The lists are declared empty, and their own comment says they grow only when a Get call finds every entry active. On an empty list that condition holds at once, so the first request of each kind always pays for an instantiation, and so does every further one until bullets start being switched off again. A pool exists to avoid exactly that cost, yet here it is paid during the opening volley. How large the hitch is depends on the prefabs and would need profiling, but the cause is plain from the lists alone.

The building block is already here. CreateBullets takes a count and, for each step, instantiates Tan1, parents the copy to the pool, switches it off and adds it to Bullets1. That is what filling a pool ahead of time means. The startup code only assigns the static handle and never asks for any copies. What is missing is a number for each prefab and a call that passes it on, so I reuse the six creation methods and write no second way of making bullets.

The counts become six public integers, WarmCount1 to WarmCount3_2, with the same suffixes as the prefabs. One shared number would be shorter, but the six patterns probably fire very different amounts, and a shared value would have to fit the densest of them and waste objects on the rest. They default to zero. A scene saved before these fields exist takes that default, and the loop condition i < BulletCount is false straight away for zero, so nothing is created and no prefab is touched. A negative number typed by mistake ends the same way, so it needs no separate check.

Take a pattern that asks for twenty Tan1 bullets before any is switched off. Today Bullets1 holds 0 entries when it begins, so all twenty requests create an object. With WarmCount1 at 20, the list holds twenty inactive entries once the pool has started and those requests create none. A twenty-first simultaneous request finds every entry active and grows the list to 21, as the existing rule says. The count is a starting size and not a ceiling, and the field comment says so, because a designer could easily read it as a limit.

I do the filling inside the branch that assigns instance. A second pool that starts while the first still holds the handle does not enter that branch, so it makes no copies that scripts going through the handle could never use. If something holds a direct reference to such a pool, its lists simply grow on demand as they do now. The handle is assigned before the filling starts, so a failure while filling cannot leave it unset.

That failure is possible in one case: a count above zero next to an empty prefab field. With Tan2 empty and WarmCount2 at 5, Instantiate throws at startup, after the first two lists are filled and before the remaining three are reached. I let it throw. A setup mistake that shows when the scene starts is easier to find than one that waits for the first shot. The comment on the prefabs says an empty one fails only in its Get method, which stops being true, so it has to change, as does the one about how the lists grow.

One side effect deserves a comment in CreateBullets. If a prefab is saved active, Instantiate runs Awake and OnEnable on the copy before the method switches it off. A bullet script that plays a sound or starts a timer in OnEnable would do so once per copy at startup. Whether any bullet does this still has to be checked before large counts are set.

A play mode test should pin four things: all counts at zero leave the pool without children after startup; a count of 3 gives three inactive children; three requests then add no child while a fourth adds one; and a second pool started beside the first creates nothing.

@@ -15,8 +15,9 @@
 public class Boss2AttackPool : MonoBehaviour
 {
     /// <summary>
-    /// One list per prefab, growing only when a Get call finds every entry active. Entries are
-    /// never removed here, so an entry destroyed elsewhere would make later scans throw.
+    /// One list per prefab. Each can be filled once at startup from its WarmCount, and after that
+    /// grows only when a Get call finds every entry active. Entries are never removed here, so an
+    /// entry destroyed elsewhere would make later scans throw.
     /// </summary>
     List<GameObject> Bullets1 = new List<GameObject>();
     List<GameObject> Bullets1_2 = new List<GameObject>();
@@ -25,8 +26,8 @@
     List<GameObject> Bullets3 = new List<GameObject>();
     List<GameObject> Bullets3_2 = new List<GameObject>();
     /// <summary>
-    /// Inspector prefabs matched to lists by suffix. An empty one fails only when its Get method
-    /// first needs to create a copy.
+    /// Inspector prefabs matched to lists by suffix. An empty one fails in Start if its WarmCount is
+    /// above zero, and otherwise only when its Get method first needs to create a copy.
     /// </summary>
     public GameObject Tan1;
     public GameObject Tan1_2;
@@ -36,6 +37,18 @@
     public GameObject Tan3_2;
 
     /// <summary>
+    /// How many switched-off copies of the prefab with the same suffix are made in Start, so the
+    /// first volley does not have to create them mid-fight. Zero or less makes none. This is a
+    /// starting size, not a limit: a list still grows past it when every entry is active.
+    /// </summary>
+    public int WarmCount1 = 0;
+    public int WarmCount1_2 = 0;
+    public int WarmCount2 = 0;
+    public int WarmCount2_2 = 0;
+    public int WarmCount3 = 0;
+    public int WarmCount3_2 = 0;
+
+    /// <summary>
     /// Filled in Start, so it is null before this object's first frame.
     /// </summary>
     public static Boss2AttackPool instance;
@@ -47,14 +60,33 @@
         if (instance == null)
         {
             instance = this;
-        }
-    }
+            // Only the pool that takes the handle is filled. Any other would hold copies that
+            // scripts going through the handle never use.
+            WarmPools();
+        }
+    }
+
+    /// <summary>
+    /// Fills each list with as many inactive copies as its WarmCount asks for.
+    /// </summary>
+    void WarmPools()
+    {
+        CreateBullets(WarmCount1);
+        CreateBullets1_2(WarmCount1_2);
+        CreateBullets2(WarmCount2);
+        CreateBullets2_2(WarmCount2_2);
+        CreateBullets3(WarmCount3);
+        CreateBullets3_2(WarmCount3_2);
+    }
+
     void CreateBullets(int BulletCount)
     {
         for (int i = 0; i < BulletCount; i++)
         {
             GameObject Bullet = Instantiate(Tan1);
             Bullet.transform.parent = transform;
+            // If the prefab is saved active, Instantiate has already run Awake and OnEnable on the
+            // copy. Switching it off marks it as free for GetBullets.
             Bullet.SetActive(false);
             Bullets1.Add(Bullet);
         }
